The unit converter spells out the same source-to-base-to-target sequence in both DataConvert overloads. The ushort ToDefaultUnitValue also repeats the base lookup and converter dispatch of the UnitType overload, inside a try/catch whose only job is to reject unknown codes. Any fix to the conversion path now has to be made in several places that can drift apart. Please consolidate this so the two-leg conversion and the dispatch each exist once. Every overload must keep its current results, exception types and messages, including the 0 and pass-through returns for units from different families.

Both DataConvert overloads do the same work once they know the units share a base. They call ToDefaultUnitValue to reach the base, then ToTargetUnitValue to leave it, and return the result. The UnitType overload writes this as three statements with long explanatory comments. The int overload repeats the same three statements without comments. Nothing forces the two copies to stay identical, and they only differ in what surrounds them. The UnitType overload lets exceptions escape and returns srcData when the families differ. The int overload catches everything and returns 0.

I want one private helper that runs the two legs, and both overloads should call it. The family check stays in each overload as it is. The two overloads handle a mismatch differently, and the check is a single comparison, so a helper for it would hide more than it saves. The comments explaining the legs move onto the helper. First leg: converter exceptions reach the caller unchanged. Second leg: ToTargetUnitValue wraps any failure in InvalidCastException. Those statements stay true, because the helper makes exactly the same two calls in the same order.

Behaviour in both overloads stays the same because the helper sits inside the existing control flow. In the UnitType overload it runs under the same if, outside any try, so a KeyNotFoundException from the family check still propagates. So does an ArgumentOutOfRangeException from the first leg and an InvalidCastException from the second. In the int overload the call stays inside the try, so the catch still turns every failure into 0. For int.MinValue, the lookup in the condition throws before the helper is reached, and the result is still 0. For kilograms against mmHg, the UnitType overload still returns 70 unchanged and the int overload still returns 0.

A worked example: DataConvert(2, UNIT_METRE, UNIT_INCH). Today both units map to UNIT_CM. ToDefaultUnitValue selects LengthConvert and gives 200, then ToTargetUnitValue gives 200 / 2.54 ≈ 78.74. With the helper the same two calls run on the same values, so the result is again about 78.74. Likewise, 3 kg to pounds still goes 3000 g and then about 6.614 lb.

The second duplication is in ToDefaultUnitValue(double, ushort). It casts the code, looks up the base inside a try, and rethrows any failure as InvalidCastException. Then it calls unitConvertorDict[defType] with the same argument order as the UnitType overload. That is a second copy of the dispatch. The try/catch around a dictionary indexer is also a roundabout way to ask whether a key exists. Casting a ushort to the enum never throws, and an enum key can never be null, so the only exception that block can catch is KeyNotFoundException for a code with no entry.

I will replace the try/catch with a ContainsKey test that throws the same InvalidCastException with the same message. Then I will hand the cast unit to the UnitType overload. That overload does the lookup again and then the dispatch. The second lookup cannot fail, because the key was just checked. The converter is called with the cast unit and its base, as before. Exceptions from the converter still pass out unchanged, because the call still sits outside any exception handling. The summary comment talks about what lies inside the try, so it needs rewording. It should now say that only an unknown code becomes InvalidCastException.

For an unknown code such as 9999, which the tests already treat as unsupported for ToTargetUnitValue, the present ushort overload fails at the indexer and throws InvalidCastException with "Unit Code 9999is not supported!". The missing space comes from the concatenation as written. Under the new lines, ContainsKey returns false and the same exception is thrown with the identical string, which I copy character for character. For a known code such as kilograms passed as a ushort with value 2, both versions end up calling WeightConvert(2, UNIT_KG, UNIT_G) and return 2000.

I considered a wider refactor. Every family converter repeats the same recursion through the base unit, and a table of scale factors could replace most of the switches. But PressureConvert deliberately uses separately rounded factors in each direction, ThermoConvert has an offset, and SpeedConvert borrows LengthConvert. Folding those into one scheme would risk changing results in the last digits, and the round-trip test relies on those results. That belongs in a separate, more careful change. I am also leaving the ushort and int ToTargetUnitValue overloads alone, since they are already one cast plus a delegation each.

No public signature changes. The new helper is private, and callers keep getting the overload they resolve to today. That includes callers that pass UnitType values and those that probably pass ushort or int codes, which bind to the int overload. The static initialisation order is untouched. The helper is a method rather than a field, so it does not depend on where it sits relative to defaultUnitType and unitConvertorDict.

Tests should pin down the cases the refactor could plausibly disturb. The UnitType overload should pass through values across families, and the int overload should return 0 for mismatched families and for int.MinValue. A converted value should match through both overloads for the same pair, for example metres to inches giving about 78.74. ToDefaultUnitValue with an unsupported ushort should throw InvalidCastException with the unchanged message, and a supported ushort such as kilograms should still give 2000 for 2. An exception raised by a converter in the first leg should still arrive as ArgumentOutOfRangeException rather than being wrapped.

@@ -122,15 +122,9 @@
             // else branch.
             if (defaultUnitType[srcUnit] == defaultUnitType[destUnit])
             {
-                // First leg: from the source unit to the base unit, using the converter picked by
-                // the source's base. Exceptions raised by the converter here reach the caller
-                // unchanged.
-                double data = ToDefaultUnitValue(srcData, srcUnit);
-                // Second leg: from the base unit to the target. ToTargetUnitValue wraps any
-                // failure here in InvalidCastException. For example, 3 kg to lb gives 3000 g, then
+                // Both legs run in ConvertWithinFamily. For example, 3 kg to lb gives 3000 g, then
                 // 3000 / 453.59237 ≈ 6.614 lb.
-                data = ToTargetUnitValue(data, destUnit);
-                return data;
+                return ConvertWithinFamily(srcData, srcUnit, destUnit);
             }
             else
             {
@@ -155,9 +149,7 @@
                 UnitType dest = (UnitType)destUnit;
                 if (defaultUnitType[src] == defaultUnitType[dest])
                 {
-                    double data = ToDefaultUnitValue(srcData, src);
-                    data = ToTargetUnitValue(data, dest);
-                    return data;
+                    return ConvertWithinFamily(srcData, src, dest);
                 }
                 else
                 {
@@ -175,6 +167,20 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The two legs shared by both DataConvert overloads. The caller has already checked that
+        /// both units share a base.
+        /// </summary>
+        private static double ConvertWithinFamily(double srcData, UnitType srcUnit, UnitType destUnit)
+        {
+            // First leg: from the source unit to the base unit, using the converter picked by the
+            // source's base. Exceptions raised by the converter here reach the caller unchanged.
+            double data = ToDefaultUnitValue(srcData, srcUnit);
+            // Second leg: from the base unit to the target. ToTargetUnitValue wraps any failure
+            // here in InvalidCastException.
+            return ToTargetUnitValue(data, destUnit);
+        }
+
         /// <summary>
         /// Three cases. Base to target, source to base, or two non-base units, which are joined by
         /// recursing through centimetres.
@@ -774,29 +780,21 @@
         }
 
         /// <summary>
-        /// Only the cast and the table lookup are inside the try, so only they are rethrown as
-        /// InvalidCastException. Exceptions from the converter itself pass out unchanged.
+        /// Only a code with no entry in the table is reported as InvalidCastException. Exceptions
+        /// from the converter itself pass out unchanged.
         /// </summary>
         public static double ToDefaultUnitValue(double srcData, ushort theType)
         {
-            UnitType targetUnit;
-            UnitType defType;
-            try
-            {
-                // Casting a ushort to the enum does not throw, so inside the try only the
-                // dictionary lookup on the next line can fail.
-                targetUnit = (UnitType)theType;
-                defType = defaultUnitType[targetUnit];
-            }
-            catch (Exception)
-            {
-                // The original exception is discarded, and only the numeric code appears in the
-                // new message.
+            // Casting a ushort to the enum does not throw, so the table check below is the only
+            // place an unknown code is caught. Only the numeric code appears in the message.
+            UnitType targetUnit = (UnitType)theType;
+            if (!defaultUnitType.ContainsKey(targetUnit))
+            {
                 throw new InvalidCastException("Unit Code " + theType + "is not supported!");
             }
-            // The converter is called with the cast unit and its base, the same argument order as
-            // the UnitType overload above.
-            return unitConvertorDict[defType](srcData, targetUnit, defType);
+            // The UnitType overload looks up the base and calls the converter with the cast unit
+            // and its base.
+            return ToDefaultUnitValue(srcData, targetUnit);
         }
 
         /// <summary>
